The enable rules for the signing form spell out the same few conditions again in almost every method: whether a lane group is present on a signalised or unsignalised node, whether the current direction is the prime one, whether the node type falls within the all-way limit, and whether there is hourly flow. The copies are nested differently and carry overlapping dated remarks, so the next change to the supported node types has to be made in six places and is easy to miss in one. Each condition should be stated once and shared, with every rule giving exactly the answer it gives today.

The methods here answer one small question each: should a given field on the signing form be live for the current presenter. The answers are built from a handful of conditions, but those conditions are written out in full every time. The limit on the node type, type <= eUnsigType.uAllWay, stands in six methods, and the opening check for a presenter, an unsignalised node and a lane group stands in the same six.

That matters because the type limit is the part that has actually moved. The dated remarks from 24.09.2018 and 04.10.2018 show unsOutAll, unsOutPho, unsDual and the advanced two-way stop type going in and out of the rules, and the six methods carry four slightly different accounts of it between them. Whoever moves the limit next has to find all six copies and decide whether the different remarks mean different intentions. As far as the conditions go, they do not: the comparison is the same everywhere.

So I want one private definition for each recurring condition, next to the Presenter property they all read. HasLaneGroupWithoutSignal covers the first three rules, HasUnsigLaneGroup covers the other six, IsPrimeDirection compares the presenter's direction with the approach's prime direction, IsTypeUpToAllWay holds the enum comparison, and HasHourlyFlow holds the cast and the test for a positive rate. HasFlowUpToAllWay joins three of them, because DisableTFTC, DisableQueue95 and DisableDelayLOS all start from precisely that combination.

The obvious alternative is to have one public rule call another, for example DisableQueue95 returning DisableDelayLOS, since its own comment already says that the two tests are identical. I don't like that. The two are equal today but belong to different fields, and a later change to the delay rule would silently move the queue rule too. A named condition underneath both keeps them equal without making one the owner of the other.

Another option is a single evaluator that takes flags for prime direction, flow and so on. That would squeeze the code further, but a call with three booleans reads worse than the condition it replaces. Properties that read as plain statements suit this class, which already exposes its presenter through an expression-bodied property.

Evaluation order needs care, because several of these conditions dereference what the earlier ones check. IsPrimeDirection goes through Presenter.Approach, and IsTypeUpToAllWay goes through Presenter.UnsigNode. Every use therefore sits behind one of the two presence checks, joined with && or placed after an early return. The comments on the new properties say so, since a property that throws when read too early is a trap for the next reader.

DisableVolCap is the one rule where flattening could change a result. Today the circle test is an else branch: a type at or below uAllWay never reaches it, even with zero flow. Writing the rule as one long disjunction would rely on uCircle being ordered above uAllWay, which is probably so but is an assumption I don't need. I keep the split explicit: within the limit, the answer is whether there is flow; beyond it, the answer is whether the type is uCircle on the prime direction.

Take an all-way node with a lane group whose UNSHourlyFlowRate is 120. At present DisableVolCap sees type <= uAllWay, then 120 > 0, and returns true. In the new form HasUnsigLaneGroup holds, IsTypeUpToAllWay holds, and HasHourlyFlow gives true. With a rate of 0 the present code falls out of the nested blocks to the final return false, and the new form returns HasHourlyFlow directly, which is false as well.

DisableTFTC is worth the same check. With that rate of 120 and UNSMovementNumber equal to 5, the present code gets through the type and flow tests and then fails on mov != 5, so it returns false; with movement 4 it returns true. The new version first returns false if HasFlowUpToAllWay does not hold, and otherwise returns the same four-way comparison, giving false for 5 and true for 4. The movement number is still read only once there is flow.

There is an asymmetry among the first three rules that I leave alone. DisableIfSignalOrNotPrimeDirCircle checks Presenter.Node for null, while DisableIfSignalOrNotPrimeDirNotCircle reads Presenter.Node.nodeScenario without that check. Folding the node check into the shared condition would quietly change what the second one does with a missing node, and adding it to the first rule would change that one too. The check stays in that one rule, between the lane group test and the prime direction test.

In DisableAppLOS I only replace the outer conditions. The exception for all-way nodes and the test on the lane group's own approach belong to that one rule, so there is nothing to share, and the comment explaining them stays accurate. DisableAppDelay, by contrast, has nothing beyond the shared conditions and comes down to a single return.

The dated remarks deserve to survive, because they explain why non-intersection nodes are left out: the hourly flow rate does not work for them. I gather them above IsTypeUpToAllWay, where the limit now lives, and phrase them so that the one-way street remark and the later removals are both kept. Leaving them scattered would defeat the purpose, since each would sit beside a call that no longer shows any type at all.

Nothing a caller sees should move. The view model constructs the handler from its presenter and exposes it through EventHandler, and an existing test constructs one and asserts that DisableIfSignalOrNotPrimeDir returns false; both keep working, because the public methods keep their names and signatures and the new members are private. One small internal difference is that DisableVolCap now reads UNS_IntType twice for types beyond the limit instead of holding it in a local, which is harmless provided that the property is a plain read, as it probably is.

For tests I would pin down the branches where a slip in sharing would show. DisableVolCap needs an all-way node with zero flow on the prime direction, which must be false, and a circle node on and off the prime direction, which must be true and false. DisableTFTC needs movement 5 against movement 4 with positive flow. DisableQueue95 and DisableDelayLOS should both be false just past uAllWay and true at it, since the comparison is inclusive, and DisableAppDelay should turn false once the direction is not the prime one.

@@ -20,6 +20,43 @@
         /// </summary>
         SigningPresenter Presenter => (SigningPresenter)_presenter;
 
+        /// <summary>
+        /// True when there is a lane group and the node has no signal.
+        /// </summary>
+        bool HasLaneGroupWithoutSignal =>
+            Presenter != null && Presenter.SignalNode == null && Presenter.LaneGroup != null;
+
+        /// <summary>
+        /// True when there is a lane group and an unsignalised node.
+        /// </summary>
+        bool HasUnsigLaneGroup =>
+            Presenter != null && Presenter.UnsigNode != null && Presenter.LaneGroup != null;
+
+        /// <summary>
+        /// True when the current direction is the approach's prime direction. Needs a lane group,
+        /// so read it only after one of the two checks above.
+        /// </summary>
+        bool IsPrimeDirection => Presenter.Direction == Presenter.Approach.FindPrimeDirection();
+
+        //24.09.2018 added unsOutPho -- for one way street only hourly flow rate works
+        //24.09.2018 removed unsOutAll -- for non-intersection nodes hourly flow rate doesn't work
+        //04.10.2018 removed unsOutAll & unsDual & advanced TWSC
+        /// <summary>
+        /// True for node types ordered at or below uAllWay. Read it only after HasUnsigLaneGroup.
+        /// </summary>
+        bool IsTypeUpToAllWay => Presenter.UnsigNode.UNS_IntType <= eUnsigType.uAllWay;
+
+        /// <summary>
+        /// True when the lane group's hourly flow rate is positive. Read it only after
+        /// HasUnsigLaneGroup.
+        /// </summary>
+        bool HasHourlyFlow => ((TSLaneGroup)Presenter.LaneGroup).UNSHourlyFlowRate > 0;
+
+        /// <summary>
+        /// The common test of the lane group results: a type up to uAllWay with positive flow.
+        /// </summary>
+        bool HasFlowUpToAllWay => HasUnsigLaneGroup && IsTypeUpToAllWay && HasHourlyFlow;
+
         public SigningEventHandler(SigningPresenter presenter) : base(presenter)
         {
         }
@@ -29,74 +66,52 @@
             // True only when there is no signal node, a lane group exists, and the current
             // direction is the approach's prime direction. Approach is non-null whenever LaneGroup
             // is.
-            return Presenter != null && Presenter.SignalNode == null && Presenter.LaneGroup != null &&
-                   (Presenter.Direction == Presenter.Approach.FindPrimeDirection());
+            return HasLaneGroupWithoutSignal && IsPrimeDirection;
         }
 
         public bool DisableIfSignalOrNotPrimeDirNotCircle()
         {
             // Same test as the previous method, plus a circle controller on the node.
-            return Presenter != null && Presenter.SignalNode == null && Presenter.LaneGroup != null &&
-                   (Presenter.Direction == Presenter.Approach.FindPrimeDirection() && Presenter.Node.nodeScenario.mUnsigNodeType == ControlTypeEnum.CIRCLE_CONTROLLER_TYPE);
+            return HasLaneGroupWithoutSignal && IsPrimeDirection &&
+                   Presenter.Node.nodeScenario.mUnsigNodeType == ControlTypeEnum.CIRCLE_CONTROLLER_TYPE;
         }
 
         public bool DisableIfSignalOrNotPrimeDirCircle()
         {
             // Opposite node-type test: true only when the node's unsignalised type is not the
             // circle controller.
-            return Presenter != null && Presenter.SignalNode == null && Presenter.Node != null && Presenter.LaneGroup != null &&
-                   (Presenter.Direction == Presenter.Approach.FindPrimeDirection() && Presenter.Node.nodeScenario.mUnsigNodeType != ControlTypeEnum.CIRCLE_CONTROLLER_TYPE);
+            return HasLaneGroupWithoutSignal && Presenter.Node != null && IsPrimeDirection &&
+                   Presenter.Node.nodeScenario.mUnsigNodeType != ControlTypeEnum.CIRCLE_CONTROLLER_TYPE;
         }
 
         public bool DisableVolCap()
         {
             // Types ordered at or below uAllWay pass only with a positive hourly flow rate. A
             // circle node passes only on the prime direction, and any other type returns false.
-            if (Presenter != null && Presenter.UnsigNode != null && Presenter.LaneGroup != null)
+            if (!HasUnsigLaneGroup)
             {
-                eUnsigType type = Presenter.UnsigNode.UNS_IntType;
-                //24.09.2018 added unsOutAll, unsOutPho -- all non-intersection nodes
-                //04.10.2018 removed unsOutAll & unsDual
-                if (type <= eUnsigType.uAllWay)
-                {
-                    if (((TSLaneGroup)Presenter.LaneGroup).UNSHourlyFlowRate > 0)
-                    {
-                        return true;
-                    }
-                }
-                else if (type == eUnsigType.uCircle && Presenter.Direction == Presenter.Approach.FindPrimeDirection())
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            if (IsTypeUpToAllWay)
+            {
+                return HasHourlyFlow;
+            }
+
+            return Presenter.UnsigNode.UNS_IntType == eUnsigType.uCircle && IsPrimeDirection;
         }
 
         public bool DisableAppDelay()
         {
             // Passes only on the prime direction, and then only for types ordered up to uAllWay.
-            if (Presenter != null && Presenter.UnsigNode != null && Presenter.LaneGroup != null && (Presenter.Direction == Presenter.Approach.FindPrimeDirection()))
-            {
-                eUnsigType type = Presenter.UnsigNode.UNS_IntType;
-                //24.09.2018 added unsOutAll, unsOutPho -- all non-intersection nodes
-                //04.10.2018 removed unsOutAll & unsDual
-                if (type <= eUnsigType.uAllWay)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasUnsigLaneGroup && IsPrimeDirection && IsTypeUpToAllWay;
         }
 
         public bool DisableAppLOS()
         {
-            if (Presenter != null && Presenter.UnsigNode != null && Presenter.LaneGroup != null && (Presenter.Direction == Presenter.Approach.FindPrimeDirection()))
+            if (HasUnsigLaneGroup && IsPrimeDirection)
             {
-                eUnsigType type = Presenter.UnsigNode.UNS_IntType;
-                //24.09.2018 added unsOutPho -- for one way street w approach LOS is displayed similar as for all non-intersection nodes
-                //04.10.2018 removed unsOutAll & unsDual & advanced twsc
-                if (type <= eUnsigType.uAllWay)
+                if (IsTypeUpToAllWay)
                 {
                     // All-way nodes always pass here; for other types, the lane group's own
                     // approach must not be stop-controlled.
@@ -112,54 +127,27 @@
 
         public bool DisableTFTC()
         {
-            if (Presenter != null && Presenter.UnsigNode != null && Presenter.LaneGroup != null)
+            if (!HasFlowUpToAllWay)
             {
-                eUnsigType type = Presenter.UnsigNode.UNS_IntType;
-                //24.09.2018 removed unsOutall option -- for non-intersection nodes hourly flow rate doesn't work
-                if ((type <= eUnsigType.uAllWay) && ((TSLaneGroup)Presenter.LaneGroup).UNSHourlyFlowRate > 0)
-                {
-                    int mov = ((TSLaneGroup)Presenter.LaneGroup).UNSMovementNumber;
-                    // With a qualifying type and positive flow, movement numbers 2, 3, 5 and 6
-                    // still return false.
-                    if (mov != 2 && mov != 3 && mov != 5 && mov != 6)
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+
+            // With a qualifying type and positive flow, movement numbers 2, 3, 5 and 6 still
+            // return false.
+            int mov = ((TSLaneGroup)Presenter.LaneGroup).UNSMovementNumber;
+            return mov != 2 && mov != 3 && mov != 5 && mov != 6;
         }
 
         public bool DisableQueue95()
         {
             // The test is identical to DisableDelayLOS: a type ordered up to uAllWay and a
             // positive hourly flow rate.
-            if (Presenter != null && Presenter.UnsigNode != null && Presenter.LaneGroup != null)
-            {
-                eUnsigType type = Presenter.UnsigNode.UNS_IntType;
-                //24.09.2018 removed unsOutall option -- for non-intersection nodes hourly flow rate doesn't work
-                if ((type <= eUnsigType.uAllWay) && ((TSLaneGroup)Presenter.LaneGroup).UNSHourlyFlowRate > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasFlowUpToAllWay;
         }
 
         public bool DisableDelayLOS()
         {
-            if (Presenter != null && Presenter.UnsigNode != null && Presenter.LaneGroup != null)
-            {
-                eUnsigType type = Presenter.UnsigNode.UNS_IntType;
-                //24.09.2018 added unsOutPho -- for one way street only hourly flow rate works
-                //04.10.2018 removed advanced TWSC
-                if ((type <= eUnsigType.uAllWay) &&
-                    ((TSLaneGroup)Presenter.LaneGroup).UNSHourlyFlowRate > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasFlowUpToAllWay;
         }
 
         /// <summary>
